When the Photon connection drops while the lobby is open, the lobby resets the user and closes straight away. A short network blip therefore logs the player out and dumps them back to the login flow. The lobby should try to reconnect a few times first, with increasing delays. During that time it should keep the user, disable the connection-dependent controls and show the hidden loading process. It should give up and reset only when every attempt fails. The number of attempts and the base delay should be configurable on the component, and zero attempts should keep today's behaviour.

Today `PhotonConnection_StatusChanged` forwards every change to disconnected to `OnConnectionLost("Unknown")`. That method has one branch: if the lobby is `open`, it calls `UserInfo.Reset()` and then `CloseScreen()`. There is no middle state. A transient drop is treated exactly like a deliberate logout. The username is wiped and the screen is gone, even though `ConnectToServer` already knows how to reconnect when a username is present. That is the gap I want to close.

The lobby already has nearly everything a reconnect needs. `ConnectToServer` registers the hidden `"conn"` process and disables `OnConnectionElements`. `PhotonConnection.Connect` takes a `(bool, string)` callback. `OnConnectionSuccessful` removes `"conn"`, re-enables the controls and re-syncs the profile and VIP boots. So the feature is mostly about sequencing: waiting between attempts, counting them, and deciding when to give up.

The obvious shortcut would be to call `ConnectToServer()` from `OnConnectionLost`. I don't want that. On failure, `ConnectToServer` goes to `OnConnectionFailed`, which shows the "Connection to server failed!" popup with a Retry button. That is fine for the first connect but wrong for an automatic loop. It also gives no delay and no attempt limit. The other way to loop would be to retry from the status event, but a failed connect may raise `StatusChanged(false)` again and start an uncontrolled chain. So I will run the attempts in a coroutine. It waits with `WaitForSeconds`, calls `PhotonConnection.Connect`, and yields until the callback has set a local `done` flag. That needs `using System.Collections;` for `IEnumerator`.

I'll add two public settings, `maxReconnectAttempts = 3` and `reconnectDelay = 2f`. The scene host builds the lobby in code and only assigns references. The field initialisers therefore give those defaults without any caller change. The wait before attempt n is `reconnectDelay * n`. With the defaults that is 2, 4 and 6 seconds, so the lobby gives up about 12 seconds after the drop plus the time the connect calls take. If `maxReconnectAttempts` is 0, or the username is already empty, `OnConnectionLost` keeps the exact old branch: reset and close.

State lives in a private `reconnecting` flag, an attempt counter and the `Coroutine` handle. `BeginReconnect` returns early when `reconnecting` is already set. This matters because each failed `Connect` may well raise another disconnected status while the loop runs, and that must not restart the loop or reset the counter. On success, `FinishReconnect` clears the state and calls `OnConnectionSuccessful`, so the controls, profile sync and VIP boots follow the normal path. When the attempts run out, `GiveUpReconnect` removes `"conn"`, calls `UserInfo.Reset()` and closes the screen, which matches the old outcome, only later. Before each attempt the loop also checks `PhotonConnection.Connected`. If something else restored the link during the wait, it finishes at once instead of connecting twice.

The loop to enable or disable `OnConnectionElements` now appears in three places: the first connect, the reconnect start and success. I'll move it into `SetConnectionElementsInteractable(bool)` and keep the null check for destroyed selectables.

Several existing paths could interfere with a running reconnect. `OnLogin` and `OnJoinRoom` call `ConnectToServer`. A first-connect callback that is still in flight can also arrive after the drop. If `ConnectToServer` ran during a reconnect, it would start a second `Connect`. So it now returns immediately while `reconnecting` is true, and the loop owns the outcome. The same applies to `OnConnectionFailed`. Without a guard it would remove `"conn"` and show the Retry popup in the middle of the automatic attempts. I'll add an early return there too. The popup still appears on a failed first connect, and its Retry still reruns `ConnectToServer`.

Closing the screen must stop the loop. Otherwise a pending attempt could succeed on a lobby nobody is looking at and re-enable its controls. `CloseScreen` now calls `CancelReconnect`. When a reconnect is running, that stops the coroutine, clears the flag and removes `"conn"`. When none is running, it does nothing, so the close paths for the missing username and the failed `OnEnable` check behave as before. `OnDisable` also calls `CancelReconnect`. Unity stops coroutines when the GameObject is deactivated anyway, and without this the flag and the `"conn"` process would be left behind. `GiveUpReconnect` clears `reconnecting` before it calls `CloseScreen`. Because of that ordering the nested `CancelReconnect` is a no-op, and the coroutine never calls `StopCoroutine` on itself.

I could not find a lingering callback that does harm. After a cancel, a `Connect` callback that was still in flight only writes the closure's local `done` and `success`, which nothing reads any more. It cannot touch the screen.

The comment in `PhotonConnection_StatusChanged` says a change to connected is ignored, and it still is. Successful reconnects are detected through the `Connect` callback, not the status event. The comment on `OnConnectionLost` says it does nothing while the lobby is closed. That stays true because the whole body is still inside `if (open)`. The file header says a lost connection resets the user and closes the screen, which is no longer accurate. I'll reword it to describe the retries.

Here is an example with defaults, username "alice" and the lobby open. Today, `StatusChanged(false)` clears "alice" and hides `screenParent` at once. With the change, the controls are disabled, `"conn"` is added and the first attempt fires after 2 seconds. If it succeeds, the controls come back, `profileMenu.SyncProfile()` runs and "alice" is kept. If all three attempts fail, "alice" is reset and the screen closes after the third attempt, which was started 6 seconds after the second.

With `maxReconnectAttempts` set to 0, the same drop resets and closes immediately, exactly as now. A drop while the lobby is closed still changes nothing. A test should pin down several things. A flapping status must not reset the attempt counter. `ConnectToServer` must be ignored while reconnecting. The Retry popup must not appear during automatic attempts. Closing the screen mid-loop must leave no `"conn"` process. Giving up must leave `UserInfo.username` empty and `open` false.

@@ -1,10 +1,12 @@
 /*
  * Drives the lobby's connection state. Opening the screen disables connection-dependent controls,
  * registers a hidden loading process and connects; once connected, it re-enables the controls and
- * syncs the profile and VIP boots. A failed connect offers a retry popup, and a lost connection
- * while the lobby is open resets the user and closes the screen. Without a username, the lobby
+ * syncs the profile and VIP boots. A failed connect offers a retry popup. A lost connection while
+ * the lobby is open first triggers a few automatic reconnect attempts with growing delays; only
+ * when they all fail is the user reset and the screen closed. Without a username, the lobby
  * closes and hands over to the login screen.
  */
+using System.Collections;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public VipGamesMenu vipTablesMenu;
     public PopUp popUp;
 
+    // How many times the lobby tries to reconnect after losing the connection before it resets
+    // the user. Zero disables automatic reconnection.
+    public int maxReconnectAttempts = 3;
+    // Base delay in seconds; attempt n waits reconnectDelay * n before connecting.
+    public float reconnectDelay = 2f;
+
+    private bool reconnecting;
+    private int reconnectAttempts;
+    private Coroutine reconnectRoutine;
+
     private void OnEnable()
     {
         // Opens only when Photon is already connected and a username is set; otherwise the screen
@@ -40,10 +52,18 @@
     private void OnDisable()
     {
         PhotonConnection.StatusChanged -= PhotonConnection_StatusChanged;
+        CancelReconnect();
     }
 
     void ConnectToServer()
     {
+        // While an automatic reconnect is running it owns the connection attempts, so late
+        // callbacks, logins or room joins must not start a second connect.
+        if (reconnecting)
+        {
+            return;
+        }
+
         // Guards against adding the same "conn" process twice when ConnectToServer runs again
         // after a connect callback or a retry.
         if (!loadingIndicator.pendingsKey.Contains("conn"))
@@ -51,13 +71,7 @@
             loadingIndicator.AddProccess("conn", LoadingIndicator.Visibility.HIDDEN);
         }
 
-        foreach (var selectable in OnConnectionElements)
-        {
-            if (selectable)
-            {
-                selectable.interactable = false;
-            }
-        }
+        SetConnectionElementsInteractable(false);
 
 
         if (!string.IsNullOrEmpty(UserInfo.username))
@@ -106,13 +120,7 @@
     void OnConnectionSuccessful()
     {
         loadingIndicator.RemoveProccess("conn");
-        foreach (var selectable in OnConnectionElements)
-        {
-            if (selectable)
-            {
-                selectable.interactable = true;
-            }
-        }
+        SetConnectionElementsInteractable(true);
 
         profileMenu.SyncProfile();
         if (vipTablesMenu)
@@ -128,6 +136,13 @@
 
     void OnConnectionFailed(string error, SFSObject dataObject)
     {
+        // Failures during an automatic reconnect are counted by the reconnect loop instead of
+        // showing the retry popup.
+        if (reconnecting)
+        {
+            return;
+        }
+
         loadingIndicator.RemoveProccess("conn");
 
             // Retry reruns the whole sequence from ConnectToServer. The controls stay
@@ -150,9 +165,121 @@
         // untouched.
         if (open)
         {
-            UserInfo.Reset();
-            CloseScreen();
-        }
+            if (maxReconnectAttempts > 0 && !string.IsNullOrEmpty(UserInfo.username))
+            {
+                BeginReconnect();
+            }
+            else
+            {
+                UserInfo.Reset();
+                CloseScreen();
+            }
+        }
+    }
+
+    void SetConnectionElementsInteractable(bool interactable)
+    {
+        foreach (var selectable in OnConnectionElements)
+        {
+            if (selectable)
+            {
+                selectable.interactable = interactable;
+            }
+        }
+    }
+
+    void BeginReconnect()
+    {
+        // Repeated disconnect reports during the attempts must not restart the loop.
+        if (reconnecting)
+        {
+            return;
+        }
+
+        reconnecting = true;
+        reconnectAttempts = 0;
+
+        if (!loadingIndicator.pendingsKey.Contains("conn"))
+        {
+            loadingIndicator.AddProccess("conn", LoadingIndicator.Visibility.HIDDEN);
+        }
+
+        SetConnectionElementsInteractable(false);
+        reconnectRoutine = StartCoroutine(ReconnectRoutine());
+    }
+
+    IEnumerator ReconnectRoutine()
+    {
+        while (reconnecting && reconnectAttempts < maxReconnectAttempts)
+        {
+            reconnectAttempts++;
+            yield return new WaitForSeconds(reconnectDelay * reconnectAttempts);
+
+            if (PhotonConnection.Connected)
+            {
+                FinishReconnect();
+                yield break;
+            }
+
+            bool done = false;
+            bool success = false;
+            PhotonConnection.Connect(
+                (bool b, string s) =>
+                {
+                    success = b;
+                    done = true;
+                }
+                );
+
+            while (!done)
+            {
+                yield return null;
+            }
+
+            if (success && reconnecting)
+            {
+                FinishReconnect();
+                yield break;
+            }
+        }
+
+        if (reconnecting)
+        {
+            GiveUpReconnect();
+        }
+    }
+
+    void FinishReconnect()
+    {
+        reconnectRoutine = null;
+        reconnecting = false;
+        OnConnectionSuccessful();
+    }
+
+    void GiveUpReconnect()
+    {
+        reconnectRoutine = null;
+        reconnecting = false;
+        loadingIndicator.RemoveProccess("conn");
+        UserInfo.Reset();
+        CloseScreen();
+    }
+
+    void CancelReconnect()
+    {
+        if (!reconnecting)
+        {
+            return;
+        }
+
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+        }
+
+        reconnectRoutine = null;
+        reconnecting = false;
+        loadingIndicator.RemoveProccess("conn");
     }
 
     public void OpenScreen()
@@ -168,6 +295,7 @@
 
     public void CloseScreen()
     {
+        CancelReconnect();
         screenParent.SetActive(false);
         open = false;
     }
